A building mesh can't show a textured material properly: every vertex has the same texture coordinate, so a brick or tile texture collapses to a single colour. Walls, roof and floor should carry usable coordinates at a uniform scale of one texture repeat per local unit, upright on walls and running up the slope on roofs, and should follow shape and dimension changes. Buildings with textured materials will look different.

CreateMesh assigns a fresh Vector2 array to the mesh's uv, so every coordinate starts at (0, 0), and the comment there says only the positions are rewritten later. UpdateBuildingMesh recalculates bounds and normals but does nothing about UVs. The whole surface therefore samples one point of any texture. A flat colour hides this, but a brick material can't work, and changing its tiling doesn't help because scaling zero still gives zero.

The simplest remedy would be a fixed unit square per face, set once at creation. I reject it because it stretches the texture with the face: a long wall and a short one would show bricks of different widths, and a dimension change would distort them further. It also gives the triangles no natural mapping. Projecting each vertex onto the plane of its face keeps the scale constant, and it needs no knowledge of which slots belong to which face. The comment beside RecalculateNormals says each face has its own vertices and normals are not averaged across faces, so a vertex's normal is enough to identify its plane. The projection must therefore run after RecalculateNormals.

For the axes I take the cross product of the normal with up as the horizontal direction, and the cross product of that with the normal as the vertical one. Take a wall with normal (0, 0, -1) and corners at (0, 0, 0) and (4, 3, 0). Today both corners have UV (0, 0). With the projection they get (0, 0) and (4, 3), so the texture repeats four times across and three times up, and it isn't mirrored from outside. On a slope with normal (0.6, 0.8, 0), the axes become (0, 0, 1) and (-0.8, 0.6, 0). A point at (-0.8, 0.6, 2) moves from (0, 0) to (2, 1), measured along the roof and not along the ground.

A horizontal face is the special case, since its normal is parallel to up and the cross product vanishes. There I fall back to the local x axis, using a small threshold so that rounding noise in the normal can't pick an arbitrary direction. A collapsed face with a zero normal also lands in that branch and still gets finite values. If a quad were ever not planar, its vertex normals could differ and the texture would skew slightly; whether the shapes allow that still has to be checked. Patterns also won't necessarily continue around corners, because each face is projected separately from the local origin.

I don't add a scale setting, because the material's tiling already covers that once the coordinates are real. The scene builder puts this component on both the structure and the interior object, so both gain coordinates. Meshes already saved in scenes probably keep their zeros until their next shape or dimension change. The two comments claiming that only positions are rewritten need correcting. A test should pin the wall and slope values above, a downward face giving finite, distinct corners, and UVs that grow when a dimension grows.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed building mesh of seven quads and two triangles from the structural vertices of
  * the shared shape. The mesh is created once on initialization with fixed triangles. Each shape or
- * dimension change only rewrites the vertex positions, and each update rebinds the mesh to the
+ * dimension change only rewrites the vertex positions and the normals and UVs derived from them,
+ * and each update rebinds the mesh to the
  * MeshFilter. UpdateVertices and CreateMeshTopology must list the faces in the same order, because
  * the triangles refer to vertex slots by position.
  */
@@ -64,8 +65,7 @@
 	private void CreateMesh()
 	{
 		m_oBuildingMesh = new Mesh();
-		// UVs and normals start zeroed; later only the positions are rewritten, and the normals
-		// come from RecalculateNormals.
+		// UVs and normals start zeroed; UpdateBuildingMesh derives both from the positions.
 		m_oBuildingMeshVertices = new Vector3[mc_iVertexCount];
 		m_oBuildingMesh.vertices = m_oBuildingMeshVertices;
 		m_oBuildingMesh.uv = new Vector2[mc_iVertexCount];
@@ -87,6 +87,34 @@
 		// Because each face has its own vertices, normals are not averaged across faces and the
 		// edges stay hard.
 		m_oBuildingMesh.RecalculateNormals();
+
+		// The projection needs the face normals, so it has to come after RecalculateNormals.
+		UpdateUVs();
+	}
+
+	/// <summary>
+	/// Projects each vertex onto the plane of its face, so that a texture repeats once per local
+	/// unit, stands upright on walls and runs up the slope on roofs.
+	/// </summary>
+	private void UpdateUVs()
+	{
+		const float fMinSqrAxisLength = 0.000001f;
+
+		Vector3[] rNormals = m_oBuildingMesh.normals;
+		Vector2[] rUVs = new Vector2[mc_iVertexCount];
+
+		for (int i = 0; i < mc_iVertexCount; ++i)
+		{
+			Vector3 oAxisU = Vector3.Cross(rNormals[i], Vector3.up);
+			// A horizontal face has no slope to follow, so it uses the local x axis.
+			oAxisU = oAxisU.sqrMagnitude < fMinSqrAxisLength ? Vector3.right : oAxisU.normalized;
+			Vector3 oAxisV = Vector3.Cross(oAxisU, rNormals[i]);
+
+			Vector3 oPosition = m_oBuildingMeshVertices[i];
+			rUVs[i] = new Vector2(Vector3.Dot(oPosition, oAxisU), Vector3.Dot(oPosition, oAxisV));
+		}
+
+		m_oBuildingMesh.uv = rUVs;
 	}
 
 	private void UpdateVertices()
